A networked graph variable refuses any incoming value whose type is not exactly the one the variable stores. A whole number sent to a Float variable, an int sent to a Long one, or a Vector2 sent to a Vector3 one throws InvalidCastException, and the flow after the node never runs, although the value would fit. Such values should be accepted: whole numbers for Float, int for Long, long for Int when it is in range, and shorter vectors for Vector3 and Vector4 with the missing components zero. Every other mismatch should keep failing as it does now.

NetUpdateVariable takes a sentType and an object sentValue, and it picks a cast from the bound variable's own Type. Each of those casts except the string one is an unboxing cast, written directly on sentValue: (int)sentValue, (float)sentValue, (long)sentValue and so on. C# unboxing does no numeric conversion. A boxed int can only come out as an int, so (float)sentValue throws InvalidCastException when the box holds an int, even though the language would convert the same int to float without a murmur once it is unboxed.

The consequence is larger than one lost value. The exception leaves the method before the assignment, so the variable keeps its old content, and it also leaves before Next(), so whatever the flow hangs after this node does not run. The comment above the method states the rule openly: sentValue must already hold exactly that type. That is a strict demand on a value that comes from outside, where the sender and the receiver may not agree on the width of a number.

A concrete case: the variable's Type is Float and sentValue is a boxed int 3. At present (float)sentValue throws, nothing is stored and Next() is not reached. What I want is that 3f is stored as a float and the flow goes on. A second case: the Type is Vector4 and sentValue is a Vector2 of (1, 2). At present that throws as well; afterwards the variable holds (1, 2, 0, 0).

The key constraint is that the stored object must still be of the variable's own type. The header comment says readers get a typed getter, and those getters probably unbox the stored object just as strictly. If I simply stored sentValue as it came, the error would move from the network side to some later read, far from its cause. So the conversion has to happen before the assignment, and its result has to be a real int, float, long, Vector3 or Vector4.

The obvious shortcut is Convert.ToInt32, Convert.ToSingle and Convert.ToInt64. I do not want them here, because they accept far too much: they parse strings, turn true into 1 and round fractions. A Bool sent to an Int variable is almost certainly a wiring mistake, and silently storing 1 hides it. Convert also does nothing for vectors. Small private readers, one per target type, let me state exactly which sources are allowed and hand everything else to the same cast as today.

The method also receives sentType, which looks like a natural thing to switch on. I prefer to test the runtime type of sentValue. The method ignores sentType now, so a caller whose sentType disagrees with the boxed value still works as long as the value itself is right, and trusting the label would break that caller. The box always knows what it holds, so the pattern match cannot be misled. I say in the summary that sentType is not consulted, so nobody assumes otherwise.

Long to Int is the one narrowing I allow, and only for values between int.MinValue and int.MaxValue inclusive, where nothing is lost. A boxed long 5 becomes the int 5. A boxed long 3000000000 fails the range test and falls through to (int)sentValue, which throws InvalidCastException because the box holds a long. That is the same exception as at present, and it is much better than an unchecked cast that wraps to a negative number and stores it.

Whole numbers into Float have a softer edge. A float holds every integer up to 2^24 exactly, and beyond that some values round: 16777217 becomes 16777216. I accept this, because it is the conversion C# itself performs implicitly and the author of a Float variable has already chosen that precision. The reverse direction, a float arriving for an Int or a Long, stays refused. Dropping a fraction is a decision the graph should make, not this method.

For vectors the same principle holds: a shorter one may grow, a longer one may not shrink. Vector3 accepts a Vector2 with z at zero, and Vector4 accepts a Vector2 or a Vector3 with the rest at zero. Unity has implicit conversions in both directions, but I write the zeros out so that the filled components are plain to see. The Vector2 cast stays as it is, since nothing shorter exists to widen. Quaternion and Color also keep their casts; four floats of another meaning are not the same value.

Callers that pass the exact type today see no difference. An int for an Int variable fails the long test and reaches the old cast, and a float reaches the default branch of its switch. A null matches no type pattern, so it also ends at the old cast and fails there as before. The signature does not change. The scene graph keeps a list of these nodes in netGraphVariableNodes, and incoming values probably reach them through it, though I still have to check whether any caller relies on the exception to detect a mismatch.

Two comments become false and have to follow the behaviour. The summary on the method must stop claiming that only the exact type is accepted, and should list the accepted sources instead. The overview at the top should mention the widening, because it is where a reader learns what this path does. The statement that this path does not raise onNetVariableChange remains true: a converted value is still an incoming one, and I add no event for it.

Tests should pin the type of the stored object as well as its value: int 3 into Float gives a boxed float 3, int 7 into Long gives a boxed long, and long 5 into Int gives a boxed int. Both int limits sent as long should pass, and one step beyond each should throw and leave the old value. The vector cases should check the zero components. A float into Int, a Vector3 into Vector2 and a bool into Int should still throw, with Next() not reached.

@@ -4,8 +4,8 @@
  * it in. The getters, GetDelegate, Main and NetUpdateVariable all dereference graphVariable.
  * Readers get a typed getter through GetDelegate. Main sets the variable from a connected input or
  * a backing field, then raises onNetVariableChange. NetUpdateVariable stores a value passed in
- * from outside and then calls Next. In every method, the variable's Type picks the typed field or
- * cast.
+ * from outside, converting whole numbers and shorter vectors that fit the variable, and then calls
+ * Next. In every method, the variable's Type picks the typed field or cast.
  */
 using System;
 using System.Linq;
@@ -263,9 +263,11 @@
         }
 
         /// <summary>
-        /// The bound variable's Type chooses the cast, so sentValue must already hold exactly that
-        /// type; a mismatch throws InvalidCastException before anything is stored. Unlike Main,
-        /// this path does not raise onNetVariableChange.
+        /// The bound variable's Type chooses the type stored; sentType is not consulted. sentValue
+        /// must hold that type or one that fits it: an int or long for Float, an int for Long, a
+        /// long within the int range for Int, and a shorter vector for Vector3 or Vector4. Any
+        /// other mismatch throws InvalidCastException before anything is stored. Unlike Main, this
+        /// path does not raise onNetVariableChange.
         /// </summary>
         public override void NetUpdateVariable(SerializedType sentType, object sentValue)
         {
@@ -280,19 +282,19 @@
                     graphVariable.value.Value = (string)sentValue;
                     break;
                 case SerializedType.Int:
-                    graphVariable.value.Value = (int)sentValue;
+                    graphVariable.value.Value = ReadSentInt(sentValue);
                     break;
                 case SerializedType.Float:
-                    graphVariable.value.Value = (float)sentValue;
+                    graphVariable.value.Value = ReadSentFloat(sentValue);
                     break;
                 case SerializedType.Vector2:
                     graphVariable.value.Value = (Vector2)sentValue;
                     break;
                 case SerializedType.Vector3:
-                    graphVariable.value.Value = (Vector3)sentValue;
+                    graphVariable.value.Value = ReadSentVector3(sentValue);
                     break;
                 case SerializedType.Vector4:
-                    graphVariable.value.Value = (Vector4)sentValue;
+                    graphVariable.value.Value = ReadSentVector4(sentValue);
                     break;
                 case SerializedType.Quaternion:
                     graphVariable.value.Value = (Quaternion)sentValue;
@@ -301,7 +303,7 @@
                     graphVariable.value.Value = (Color)sentValue;
                     break;
                 case SerializedType.Long:
-                    graphVariable.value.Value = (long)sentValue;
+                    graphVariable.value.Value = ReadSentLong(sentValue);
                     break;
                 // An unknown Type returns early, so Next runs only after a value has been stored.
                 default:
@@ -309,6 +311,63 @@
             }
 
             Next();
+        }
+
+        /// <summary>
+        /// The ReadSent methods return sentValue as the type the variable stores. Whatever they do
+        /// not convert goes to the plain unboxing cast, which throws on a mismatch.
+        /// </summary>
+        private static int ReadSentInt(object sentValue)
+        {
+            // A long outside the int range is left to the cast below, so it throws and never wraps.
+            if (sentValue is long number && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            return (int)sentValue;
+        }
+
+        private static float ReadSentFloat(object sentValue)
+        {
+            switch (sentValue)
+            {
+                // Whole numbers beyond 2^24 may round to the nearest float.
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                default:
+                    return (float)sentValue;
+            }
+        }
+
+        private static long ReadSentLong(object sentValue)
+        {
+            return sentValue is int number ? number : (long)sentValue;
+        }
+
+        private static Vector3 ReadSentVector3(object sentValue)
+        {
+            if (sentValue is Vector2 vector)
+            {
+                return new Vector3(vector.x, vector.y, 0f);
+            }
+
+            return (Vector3)sentValue;
+        }
+
+        private static Vector4 ReadSentVector4(object sentValue)
+        {
+            switch (sentValue)
+            {
+                case Vector2 vector:
+                    return new Vector4(vector.x, vector.y, 0f, 0f);
+                case Vector3 vector:
+                    return new Vector4(vector.x, vector.y, vector.z, 0f);
+                default:
+                    return (Vector4)sentValue;
+            }
         }
     }
 }
